The five Itens* page wrappers (messages, categories, images, attachments and poll answers) each spell out the same two members by hand: a typed items list that starts empty, and hasNext. Only the message wrapper says why the list starts empty, so the rule is easy to miss in the others or in the next wrapper someone copies. Please state the shape of a page once and have every wrapper rely on it. The wrapper names, the member names and types, the empty starting list and what is read from or written to the service must all stay as they are.

ItensMensagemDTO, ItensCategoriaDTO, ItensImagemDTO, ItensMensagemAnexoDTO and ItensRespostaEnqueteDTO are the same class written five times. Each declares items as a List of its own record type, initialised to a new empty list, followed by a bool hasNext. The only thing that varies is the record type, which appears twice on the items line. That is the situation generics exist for, and writing it out by hand is the awkward part.

The repetition matters because a small contract hides in it. The summary in ItensMensagemDTO explains that items starts empty, so a page without items is an empty list rather than null. The other four follow the same rule but say nothing about it. If someone copies one of them for a new route and drops the initialiser, the code still compiles, and whoever loops over that page gets a null reference when the payload omits the list. Nothing ties the five together today, so only care keeps them alike.

I want one abstract generic class, ItensPaginadosDTO<T>, that holds items and hasNext along with the comment about the empty start. Each wrapper then derives from it with its record type and has an empty body. I place it directly before ItensMensagemDTO, where the explanation already lives, so the reader meets the page shape before the first wrapper that uses it. It is abstract because a page is always meant to be one of the named wrappers, and those remain the types to create or deserialize into.

The obvious alternative is to delete the five wrappers and use the closed generic type directly. That is shorter, but the wrapper names are public and the service layer probably names them when it reads responses, so removing them would break code for no gain in behaviour. An interface is another option, but it would share only the signatures: every wrapper would still have to declare both properties and repeat the initialiser, which is the very part I want stated once. Inheritance carries the initialiser along with the members.

The lower-case names items and hasNext go against the usual C# casing, and it is tempting to tidy them at the same time. I leave them alone, because they most likely mirror the JSON keys of the service, and renaming them would risk the mapping. For the same reason the order stays items first, then hasNext. Both members move together into the same base class, so a serializer that writes properties in declaration order has no reason to swap them.

Two inputs show the equivalence. With the present lines, new ItensCategoriaDTO() gives an items list with Count 0 and hasNext false. With the new lines, the implicit constructor runs the base initialiser, T is CategoriaDTO, and the result is again Count 0 and false. For a body with one record in items and hasNext set to true, the present class ends up with Count 1 and true. The derived class does as well, because the usual JSON libraries for .NET fill inherited public properties just as they fill declared ones. The static type of items is still List<CategoriaDTO>, so loops, assignments and bindings compile unchanged.

What does differ is narrow. The wrappers now have a base class other than object, and one more public type exists in the namespace. Only reflection restricted to members declared on the wrapper itself would notice that the properties have moved up a level, and I consider that unlikely for plain data classes like these. From what I know of the callers, MessageViewModel and TimelineV2ViewModel copy fields of the individual records, and those records are not touched.

A test should create each of the five wrappers and check that items is non-null and empty and that hasNext is false. It should also deserialize a small page into each one, with whichever serializer the service uses, and compare the count and the flag. Serializing a wrapper and checking that the keys are still exactly items and hasNext would pin down the part the service depends on. It is also worth confirming that the new class name is not already taken elsewhere in the same namespace.

@@ -56,13 +56,25 @@
         public bool Deleted { get; set; }
     }
 
-    public class ItensMensagemDTO
+    /// <summary>
+    /// One page of records, the shape shared by every Itens* wrapper. Member names are kept in
+    /// lower case on purpose, so the wrappers read and write the same keys.
+    /// </summary>
+    /// <typeparam name="T">Record type carried by the page.</typeparam>
+    public abstract class ItensPaginadosDTO<T>
     {
         /// <summary>
         /// Starts empty, so a page without items is an empty list rather than null.
         /// </summary>
-        public List<MensagemDTO> items { get; set; } = new List<MensagemDTO>();
+        public List<T> items { get; set; } = new List<T>();
+        /// <summary>
+        /// Paging flag: true when another page follows this one.
+        /// </summary>
         public bool hasNext { get; set; }
+    }
+
+    public class ItensMensagemDTO : ItensPaginadosDTO<MensagemDTO>
+    {
     }
 
     /// <summary>
@@ -90,10 +102,8 @@
         public bool Deleted { get; set; }
     }
 
-    public class ItensCategoriaDTO
+    public class ItensCategoriaDTO : ItensPaginadosDTO<CategoriaDTO>
     {
-        public List<CategoriaDTO> items { get; set; } = new List<CategoriaDTO>();
-        public bool hasNext { get; set; }
     }
 
     /// <summary>
@@ -115,10 +125,8 @@
         public bool Deleted { get; set; }
     }
 
-    public class ItensImagemDTO
+    public class ItensImagemDTO : ItensPaginadosDTO<ImagemDTO>
     {
-        public List<ImagemDTO> items { get; set; } = new List<ImagemDTO>();
-        public bool hasNext { get; set; }
     }
 
     /// <summary>
@@ -130,10 +138,8 @@
         public string Anexo { get; set; }
     }
 
-    public class ItensMensagemAnexoDTO
+    public class ItensMensagemAnexoDTO : ItensPaginadosDTO<MensagemAnexoDTO>
     {
-        public List<MensagemAnexoDTO> items { get; set; } = new List<MensagemAnexoDTO>();
-        public bool hasNext { get; set; }
     }
 
     /// <summary>
@@ -162,10 +168,8 @@
         public bool Deleted { get; set; }
     }
 
-    public class ItensRespostaEnqueteDTO
+    public class ItensRespostaEnqueteDTO : ItensPaginadosDTO<RespostaEnqueteDTO>
     {
-        public List<RespostaEnqueteDTO> items { get; set; } = new List<RespostaEnqueteDTO>();
-        public bool hasNext { get; set; }
     }
 
     /// <summary>
